When one field of a component throws while its section is being built, the property panel is left half made. The section already placed on the panel is not tracked, so clearing never removes it and every redraw leaves another one behind. The fields after it are never built, and the exception escapes from Draw. One bad field should not cost the user the whole component. A field that fails to build should be logged as an error and leave nothing of its section on the panel, while the other fields are drawn and work as usual.

The weak point is the order in which a field's section comes into being and is recorded. The container is created first, then the toggle is instantiated, then the container is re-parented into it, then CreateDrawer runs, then a Mapping object is made, then an optional header is added, and then DataDrawer.Create runs. Only after all of that does _drawerMappings.Add record the mapping.

Apart from the description text, Clear works purely from _drawerMappings. It destroys headers, detaches handlers, destroys the data drawer and destroys the toggle's game object for each entry, then empties the list. Any part of a field's section that reaches the panel but never reaches the list is therefore beyond its reach. An exception anywhere between instantiating the toggle and the Add call produces exactly such a piece.

Take a component with three fields, A, B and C, where B's DataDrawer.Create throws. With the present lines A is in the list, B's toggle is on the panel but not in the list, and C is never started. RefreshAll, which comes after the loop, is never reached, so even A does not get its initial visibility. The list holds one entry and the exception goes up to whoever called Draw.

Drawing the same component again makes it worse. The class summary says Draw first clears what an earlier draw left, but that only covers A. B's old toggle stays, a new one is instantiated, and B throws again. After two draws there are two stray sections for B, and after three there are three.

The outcome I want for that input is that A and C are both in the list, RefreshAll runs over those two, one error is logged for B, and B's toggle is destroyed. A second draw then clears A and C and ends in the same state, with no strays. For a component whose fields all build, the list holds the same entries in the same order as today.

Skipping a field is already an accepted result in this loop, since the branch just above the container creation ends in continue. Treating a field that fails during construction the same way fits that. It does change what a caller sees, because an exception from building a field no longer leaves Draw. I think that is right for a panel, and the log entry carries the identifier, the type and the full exception, so the cause is not lost.

The smaller alternative is to add the mapping to the list straight after the toggle is instantiated and let exceptions escape. That would cure the stray sections on the next Clear, but C would still be missing and A would still be unrefreshed. It would also put half-built entries into a list that RefreshAll walks, so that method would need guards too. I prefer the list to contain only finished sections.

So the per-field work moves into its own method, DrawField, with a try around all of it. The mapping is created before the try and filled in as each piece appears: the toggle right after instantiation, the drawer mapping right after CreateDrawer, and the header parts as they are made. Whatever point the exception comes from, the mapping says what there is to remove. Adding it to _drawerMappings becomes the last step, so an entry can never be both in the list and cleaned up by the catch block.

Removal should not exist twice, so the body of the loop in Clear becomes DestroyMapping, used by both Clear and the catch block. For a finished section it does the same things in the same order as now: header text, header divider, OnValueChanged set to null, the data drawer destroyed, OnToggleChanged set to null, and finally the toggle's game object destroyed.

The delicate part is the data drawer itself. If Create throws halfway, calling Destroy on that drawer is risky, because a Destroy method probably assumes that its Create has finished. A second exception there would escape from the catch block and bring the original problem back. I therefore record whether Create returned, in IsDataDrawerCreated, and only call Destroy when it did. What an interrupted Create has made should sit in the toggle's content parent, so destroying the toggle takes it along. A drawer that builds something outside that parent would still have to be checked.

The same flag can cover the OnValueChanged detachment. Our own handler is attached only after Create returns, so while the flag is false there is no closure of ours to remove. This also means DestroyMapping never touches DrawerMapping when CreateDrawer was the call that failed, and no separate check on it is needed.

The toggle does need its own check, because CreateContainer or the instantiation may fail before there is one. ToggleOverrideSection is a Unity component, so comparing it with null is also true once its object has been destroyed. As a side effect, Clear now passes over a section that something else has already destroyed, where reading gameObject from it would throw today. That is harmless, since there is nothing left to remove.

I leave two things alone. RefreshAll stays outside the try, so an exception from refreshing visibility still surfaces as it does now; that concerns a finished field and is a different question. The constructor also keeps its signature, as PropertyWindow creates this class as tab content with a name key starting with "LevelEditor/" and needs nothing new from it. The comments that say Clear or Draw owns the handlers do need rewording, because that work now lives in the two new methods.

A test should use three fields with the middle drawer throwing from Create. It should check that Draw returns, that one error is logged, that the first and third sections remain, and that a second Draw leaves the same two. It is worth repeating with CreateDrawer throwing, where a toggle exists but no drawer mapping does, and with CreateContainer throwing, where nothing exists yet. The throwing drawer should also assert that its Destroy is never called, and a healthy drawer that Clear calls it once. Unity destroys objects at the end of the frame, so the check on sections has to wait a frame.

@@ -2,7 +2,9 @@
  * Builds the property panel content for one component of the selected map entity. Draw first
  * clears anything left from a previous draw, then adds an optional tooltip description. For each
  * drawable field it creates a container, wraps it in a ToggleOverrideSection, adds an optional
- * header and builds the field's data drawer. An edit is written into the shared
+ * header and builds the field's data drawer. A field that throws while being built is logged,
+ * has its partial UI removed and is left out, and the other fields are still drawn. Once the
+ * fields are in place, an edit is written into the shared
  * _fieldsParentObject through the matching entry in the mapping's Fields, followed by a visibility
  * refresh of every field. Clear destroys all UI that Draw created and detaches its handlers.
  */
@@ -34,12 +36,17 @@
         /// <summary>
         /// Records the UI created for each field, so RefreshAll can show or hide it and Clear can
         /// destroy it. HeaderText and HeaderDivider stay null when the field has no header
-        /// attribute.
+        /// attribute. The members are filled in while the section is being built, so a mapping
+        /// whose build failed holds only the parts that were reached. Such a mapping is never
+        /// added to _drawerMappings.
         /// </summary>
         private class Mapping
         {
             public ToggleOverrideSection Toggle;
             public FieldDrawerMapping DrawerMapping;
+            // True once DataDrawer.Create has returned. Until then the data drawer must not be
+            // asked to destroy itself.
+            public bool IsDataDrawerCreated;
             public IUITextMesh HeaderText;
             public IUITransform HeaderDivider;
         }
@@ -87,16 +94,35 @@
                     continue;
                 }
 
+                DrawField(drawer, f);
+            }
+            // Initial visibility is applied only once, after every field has been built.
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Builds the toggle section of one field and records it in _drawerMappings. If any step
+        /// throws, the error is logged, the parts built so far are destroyed and the field is left
+        /// out, so the remaining fields can still be drawn.
+        /// </summary>
+        private void DrawField(IPropertyPanelDrawer drawer, LevelEditorFieldDrawer f)
+        {
+            // Created before anything is built, so the catch block knows what there is to remove.
+            var mapping = new Mapping();
+            try
+            {
                 var fieldContainer = drawer.FieldFactory.CreateContainer(_componentIdentifier, _mapEntity, f);
 
                 // The toggle is instantiated under the container's original parent with its scale
                 // reset to one. The container is then re-parented into the toggle's ContentParent,
                 // so the header and data drawer created below sit inside the toggle section.
                 var toggle = drawer.FieldFactory.SubContainer.InstantiatePrefabForComponent<ToggleOverrideSection>(_togglePrefab, Vector3.zero, Quaternion.identity, fieldContainer.Parent.MonoTransform);
+                mapping.Toggle = toggle;
                 toggle.transform.localScale = Vector3.one;
                 fieldContainer.Parent = toggle.ContentParent;
 
                 var drawerMapping = drawer.FieldFactory.CreateDrawer(_fieldsParentObject, fieldContainer);
+                mapping.DrawerMapping = drawerMapping;
                 // The toggle starts from the container's IsActive state, stays expanded for the
                 // drawer types accepted by ShouldAlwaysBeExpanded, and writes every change back to
                 // IsActive.
@@ -106,12 +132,6 @@
                     fieldContainer.IsActive = x;
                 };
 
-
-                Mapping mapping = new Mapping()
-                {
-                    DrawerMapping = drawerMapping,
-                    Toggle = toggle,
-                };
 
                 // When the field has a header attribute, a yellow bold title and a divider are
                 // created in the content parent before the data drawer builds its own UI there.
@@ -126,16 +146,21 @@
                 }
 
                 drawerMapping.DataDrawer.Create(drawerMapping.MenuFactory);
-                _drawerMappings.Add(mapping);
-                // Clear sets OnValueChanged to null, which removes this closure along with any
-                // other handler.
+                mapping.IsDataDrawerCreated = true;
+                // DestroyMapping sets OnValueChanged to null, which removes this closure along
+                // with any other handler.
                 fieldContainer.OnValueChanged += () =>
                 {
                     HandleValueChanged(drawerMapping);
                 };
-            }
-            // Initial visibility is applied only once, after every field has been built.
-            RefreshAll();
+                // Added last, so the list only ever holds sections that were built completely.
+                _drawerMappings.Add(mapping);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Failed to draw field with identifier/name:{0}. The field is left out. Type:{1}. Exception:{2}", f.Identifier, f.Type, e));
+                DestroyMapping(mapping);
+            }
         }
 
         private bool ShouldAlwaysBeExpanded(FieldDrawerMapping mapping)
@@ -184,27 +209,44 @@
 
             foreach (var m in _drawerMappings)
             {
-                if (m.HeaderText != null)
-                {
-                    m.HeaderText.Destroy();
-                    m.HeaderText = null;
-                }
-
-                if (m.HeaderDivider != null)
-                {
-                    m.HeaderDivider.Destroy();
-                    m.HeaderDivider = null;
-                }
-
-                // Detaching first stops the closures created in Draw from running
-                // HandleValueChanged or setting IsActive once the UI is destroyed.
+                DestroyMapping(m);
+            }
+            // Emptying the list leaves this object ready for a fresh Draw.
+            _drawerMappings.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the UI of one field and detaches its handlers. Also accepts a mapping whose
+        /// build stopped partway, in which case only the parts that exist are removed.
+        /// </summary>
+        private void DestroyMapping(Mapping m)
+        {
+            if (m.HeaderText != null)
+            {
+                m.HeaderText.Destroy();
+                m.HeaderText = null;
+            }
+
+            if (m.HeaderDivider != null)
+            {
+                m.HeaderDivider.Destroy();
+                m.HeaderDivider = null;
+            }
+
+            // Detaching first stops the closures created in DrawField from running
+            // HandleValueChanged or setting IsActive once the UI is destroyed. A data drawer whose
+            // Create did not finish is skipped; its UI goes away with the toggle section below.
+            if (m.IsDataDrawerCreated)
+            {
                 m.DrawerMapping.FieldContainer.OnValueChanged = null;
                 m.DrawerMapping.DataDrawer.Destroy();
+            }
+
+            if (m.Toggle != null)
+            {
                 m.Toggle.OnToggleChanged = null;
                 UnityEngine.Object.Destroy(m.Toggle.gameObject);
             }
-            // Emptying the list leaves this object ready for a fresh Draw.
-            _drawerMappings.Clear();
         }
     }
 }
